The conversion options panel behaves well only when a person clicks through it. When the program fills it in, three things go wrong. Turning interface mapping on from code raises the warning meant for a person ticking the box. Setting either target version to false can leave no version selected. The discard option ignores the grouped-output box until that box first changes. Code-assigned options should leave the panel in a valid state without notifications: clearing one version selects the other, and the discard option is right from the start. A user ticking the mapping box must still be warned.

The panel is used in two ways. A person clicks its boxes, or code assigns its properties, probably when stored settings are put back or a new conversion is prepared. The present lines treat both alike, or rely on a click to set things right. The three faults share that cause, so I treat them as one piece of work: after any property assignment the panel should be in a state that a person could also have reached, and it should not speak to the user about something the user did not do.

The warning is the most visible case. The setter of MapObjects2Interface writes straight to chkMpaObj2Itf.Checked, and chkMpaObj2Itf_CheckValueChanged shows the notification whenever the box ends up checked. The handler has no means of knowing who made the change. Starting from an unchecked box, assigning true from code therefore shows the same text about policies possibly being lost as a click does. Nobody has just made a decision at that moment, so the warning is noise, and noise teaches people to dismiss it.

The handler needs to know the origin of the change. I add a private flag, assigningMapping, which the setter raises before it writes to the box and lowers afterwards. The handler shows the warning only when the box is checked and the flag is down. With the box unchecked, MapObjects2Interface = true gives Checked true plus a notification today; with the new lines it gives Checked true and no notification. A click leaves the flag down, so the condition is met exactly as it is now.

I lower the flag in a finally block. The assignment raises change events, and any listener on that box could throw. If the flag stayed up after such an exception, every later tick by the user would pass silently, and losing the warning for good is worse than showing it once too often. The handler comment already describes it firing for changes made through the property, so the event is almost certainly raised inside the assignment, while the flag is still up.

The obvious alternative is to detach the handler around the assignment and attach it again. That ties this code to the way the designer part wires the event, and a mismatch would produce either a double subscription or none. Moving the warning to a click event is another option, but it would mean changing that wiring too, and changes made by keyboard would have to be considered separately. A flag keeps everything inside the setter and the handler that already exist.

Dropping the warning for code assignments has a cost: a mapping choice that is put back from stored settings no longer reminds anyone of the risk. I accept that, because the box still shows as checked, and the user who chose it was warned when ticking it. Unticking and ticking it again brings the warning back. The message text itself does not change.

The version choice is a different kind of fault. IsFortiOS4 and IsFortiOS5 each write to their own radio button. Setting one true unchecks the other, because the buttons share a container, but setting one false checks nothing. Take a panel where version 4 is selected and code assigns IsFortiOS4 = false. Today both properties then read false, a state no click can produce in a group of radio buttons. Code that asks which version to target gets no answer.

Both setters now go through SelectOsVersion, which always checks one of the two buttons and never unchecks one directly. IsFortiOS4 passes value, and IsFortiOS5 passes its negation. In the same example the call receives false, checks rdoFortiOS5, and the container clears rdoFortiOS4, so IsFortiOS4 reads false and IsFortiOS5 reads true. Assigning true to either property checks the same button as before.

Callers that assign both properties one after the other need a closer look. For true then false, the first assignment selects version 4, and the second asks for anything but version 5, which is version 4 again. For false then true, both assignments select version 5. Two trues still end on the one assigned last. Two falses, in the order 4 then 5, used to leave nothing selected and now end on version 4. That is a contradictory request, and settling it on a real version is the point of the change.

This rests on the two buttons being the only versions offered. The existing comment names just these two as sharing tableLayoutPanel1, so it is probably so, but the designer part still has to be checked for a third button in that container. The same check should confirm that one button starts out selected. I do not pick a version in the constructor, because that would invent a default where the designer should state one.

The discard option is the smallest of the three. chkDiscardUnused.Enabled is copied from chkOutputPolicy.Checked only inside the change handler. If the grouped-output box starts unchecked and never changes, the discard box keeps whatever Enabled value it was built with, which may be true. I move the copy into UpdateDiscardState and call it from the handler and also from the constructor, right after InitializeComponent. With an unchecked grouped-output box, Enabled is then false from the outset. If the designer already sets it that way, the extra call makes no difference.

I considered clearing the discard tick, or reporting it as false, whenever grouped output is off. I leave that alone. Properties may be assigned in any order, and clearing the tick would lose a value that was assigned before grouped output is turned on. Both boxes also start hidden, according to the present comment, so a caller may be relying on the stored value in ways that a person at the screen never sees. Only the enabled state is brought into line.

A test should create the control and check that the discard box's enabled state equals the grouped-output value before anything changes. It should assign each version property true and false, singly and in pairs, and assert that exactly one of the two reads true every time. For the mapping option it should assign true and expect no notification, then untick and tick the box directly and expect one, which also proves that the flag comes down again. The comments on the handlers and properties describe the old behaviour, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Exposes conversion options as boolean properties, each reading and writing one check box or
- * radio button built in the designer partial. Two handlers react to changes: enabling the discard
- * option follows the grouped-output box, and checking the interface-mapping box raises a warning
- * notification.
+ * Exposes conversion options as boolean properties backed by the check boxes and radio buttons
+ * built in the designer partial. Options can be changed by the user or assigned from code, and the
+ * panel stays consistent either way: the discard option is enabled only with the grouped-output
+ * box, and clearing one target version selects the other. Only the user checking the
+ * interface-mapping box raises a warning notification; assigning it from code does not.
  */
 using System;
 using System.Windows.Forms;
@@ -12,20 +13,40 @@
 {
     public partial class FortiOptions : UserControl
     {
+        /// <summary>
+        /// True while MapObjects2Interface is writing to chkMpaObj2Itf, so that the change handler
+        /// can tell an assignment from code apart from a change made by the user.
+        /// </summary>
+        private bool assigningMapping;
+
         public FortiOptions()
         {
             InitializeComponent();
+            this.UpdateDiscardState();
         }
 
         /// <summary>
-        /// Runs on each change of chkOutputPolicy, so chkDiscardUnused's Enabled state follows it
-        /// only after the first change; both boxes start hidden.
+        /// Runs on each change of chkOutputPolicy, made by the user or from code.
         /// </summary>
         private void chkOutputPolicy_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateDiscardState();
+        }
+
+        /// <summary>
+        /// Enables chkDiscardUnused only while chkOutputPolicy is checked. The constructor calls
+        /// this too, so the rule holds before the first change; both boxes start hidden. The
+        /// check state of chkDiscardUnused is left as it is.
+        /// </summary>
+        private void UpdateDiscardState()
         {
             this.chkDiscardUnused.Enabled = this.chkOutputPolicy.Checked;
         }
 
+        /// <summary>
+        /// Assigning this property never shows the mapping warning; that is kept for the user
+        /// checking the box.
+        /// </summary>
         public bool MapObjects2Interface
         {
             get
@@ -34,7 +55,15 @@
             }
             set
             {
-                this.chkMpaObj2Itf.Checked = value;
+                this.assigningMapping = true;
+                try
+                {
+                    this.chkMpaObj2Itf.Checked = value;
+                }
+                finally
+                {
+                    this.assigningMapping = false;
+                }
             }
         }
 
@@ -75,9 +104,8 @@
         }
 
         /// <summary>
-        /// rdoFortiOS4 and rdoFortiOS5 share tableLayoutPanel1, so setting either property true
-        /// unchecks the other. Setting one false does not check the other and can leave neither
-        /// selected.
+        /// Setting this true selects version 4; setting it false selects version 5, so an
+        /// assignment never leaves the panel without a target version.
         /// </summary>
         public bool IsFortiOS4
         {
@@ -87,7 +115,7 @@
             }
             set
             {
-                this.rdoFortiOS4.Checked = value;
+                this.SelectOsVersion(value);
             }
         }
 
@@ -99,7 +127,24 @@
             }
             set
             {
-                this.rdoFortiOS5.Checked = value;
+                // Clearing version 5 means version 4, the counterpart of IsFortiOS4.
+                this.SelectOsVersion(!value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the wanted version. rdoFortiOS4 and rdoFortiOS5 share
+        /// tableLayoutPanel1, so checking one unchecks the other.
+        /// </summary>
+        private void SelectOsVersion(bool useVersion4)
+        {
+            if (useVersion4)
+            {
+                this.rdoFortiOS4.Checked = true;
+            }
+            else
+            {
+                this.rdoFortiOS5.Checked = true;
             }
         }
 
@@ -116,12 +161,13 @@
         }
 
         /// <summary>
-        /// Fires on every check-state change, including changes made through MapObjects2Interface,
-        /// so assigning true from code also shows the warning; unchecking shows nothing.
+        /// Fires on every check-state change, including changes made through MapObjects2Interface.
+        /// Those are recognised by assigningMapping and stay silent, so only the user checking the
+        /// box gets the warning; unchecking shows nothing.
         /// </summary>
         private void chkMpaObj2Itf_CheckValueChanged(object sender, EventArgs e)
         {
-            if (this.chkMpaObj2Itf.Checked)
+            if (this.chkMpaObj2Itf.Checked && !this.assigningMapping)
             {
                 WindowManager.ShowNotificationWarning(this, "When objects are translated, a reverse-look-up will take place and map address objects to relevant interfaces.\n Policies are verified when they are loaded on FortiOS, and FortiOS will reject the policy if there is any inconsistency.\n Some policies may be lost when loading the converted config on FortiGate. Please use this function carefully!");
             }
